King of the Hill is an endless run, yet regular enemies arrive every 10 seconds from the first minute to the last, so surviving longer never gets harder. Whoever sets up a run should be able to ask for a shorter wait that is reached gradually as survived time grows, and to say how long that build-up takes. The first wait stays at 10 seconds, and the requested wait is held between the 2 second quick replacement and 10 seconds. Runs set up as they are today must keep their steady 10 second pace.

The spawn pace of this mode lives in one private field, `_fTimeToSpawnNext`, which is initialised to 10. Its own comment says the value is fixed. `PrepareToNextRound`, `OnSpawnNextEnemy` and `OnImmediatlySpawnEnemy` all start `_spawnTimer` with it, so every regular wait in a run is the same length whether the player has lasted twenty seconds or twenty minutes.

That is awkward for a mode whose result is how long the player survives. Someone who can beat an enemy in under 10 seconds has settled into a rhythm the game never disturbs: the enemy dies, a replacement comes after `IMMEDIATLY_SPAWN_NEW_ENEMY_TIME`, and the next regular spawn is a full 10 seconds behind that one. Enemies start to overlap only when the player slows down, not because the run itself applies more pressure.

The most direct remedy is to let the wait shrink as the run goes on. I want the person creating the objective to pick two things: the wait the run ends up at, and how many survived seconds it takes to get there. The constructor already takes an optional map and an optional character, so two more optional arguments fit the way this objective is configured. The map and character keep their positions and defaults.

`GameManager` creates the objective with a map and a character only, and that call has to keep producing exactly today's run. I therefore make the default final wait equal to the opening wait. Interpolating from 10 to 10 gives 10 whatever the survived time is, so no separate flag is needed to switch the build-up off. The default build-up length of 180 seconds matters only when a caller asks for a shorter final wait.

For the progress measure I considered counting kills or counting spawns. Kills would punish a player for being quick, and a spawn count would mean another piece of state to keep and reset. Survived time is what the mode is about, and the class already keeps a stopwatch for it in `_fTimeSurvived`. Deriving the wait from that value means the pace has no state of its own that could drift away from the clock.

The calculation is a linear interpolation from the opening wait to the final one, with survived time divided by the build-up length as the fraction. `Mathf.Lerp` clamps that fraction to between 0 and 1, so once the build-up is over the wait simply stays at the final value and cannot run on towards zero. A stepped schedule, such as one second less each minute, would also work, but it needs more numbers and produces sudden jumps that a smooth slope avoids.

Take a final wait of 4 and a build-up of 180 as an example. When a regular spawn fires at 90 survived seconds, the present code waits 10 seconds for the next one; the new calculation gives 10 minus half of 6, which is 7. At 45 seconds it gives 8.5, and at 240 seconds it gives 4, where the present code still gives 10. With only a map and a character supplied, the answer at all three moments is 10, just as it is now.

The requested final wait needs limits. Below 2 seconds, regular spawns would come faster than the quick replacement that exists for an empty arena, which turns the meaning of the two timers around. Above 10 seconds the run would get easier with time, the opposite of what the option is for. I clamp the value to that range in the constructor, so a request for 1 becomes 2 and a request for 15 becomes 10. Clamping seems kinder than throwing, because a bad tuning number should not stop a run from starting.

The build-up length has its own awkward value, zero. Dividing by it at zero survived seconds would give a value that is not a number, and that would go straight into the timer. I treat a length of zero or less as meaning there is no build-up: every wait after the opening one uses the final value directly. That is also a useful setting for someone who wants a fast run throughout.

The opening wait deserves separate treatment. `PrepareToNextRound` starts the timer while the round is being set up, and the order between that and the start of the stopwatch still has to be checked; a leftover time from an earlier run could probably make the first wait too short. Using the opening constant there removes the question, and it gives every run the same 10 seconds to get going, even when there is no build-up. Later waits are read from the stopwatch in the two spawn handlers.

Each wait is chosen when the timer is armed and is not shortened while it is running, so the pace can lag behind the slope by at most one wait. I think that is fine, since nobody can perceive it and recalculating every frame would mean restarting the timer constantly. The quick replacement keeps its 2 seconds, and after it fires the regular cycle still begins a complete wait, only one of the current length. A shorter wait does let living enemies accumulate faster for a player who only evades; that is the pressure being asked for, and how harsh it gets is up to the chosen final value.

A test should pin the two-argument construction to 10 seconds for every regular wait, early and late. With a final wait of 4 over 180 seconds it should expect 10 at the opening, 7 when armed at 90 and 4 from 180 onwards, through both the regular handler and the quick one. It should also cover the limits, with 1 ending at 2 and 15 staying at 10, and a zero build-up that opens with 10 and then goes straight to the final wait. The comments that promise a fixed 10 seconds have to change too, because they would otherwise be wrong for any run that uses the option.

@@ -1,6 +1,7 @@
 /*
  * Runs the endless survival objective. PrepareToNextRound spawns player 1 and a first enemy and
- * starts a fixed 10 s spawn timer, and every expiry of that timer adds one enemy.
+ * starts a 10 s spawn timer, and every expiry of that timer adds one enemy. The wait stays at 10 s
+ * unless the constructor is given a shorter final wait; it then shrinks as survived time grows.
  * TryToRegisterPlayerDefeat handles each death: enemy deaths score kills and arm a 2 s replacement
  * when none are left alive, while player 1's death records the end and shuts down both timers.
  * StartTimer, StopTimer and LateUpdate replace the base countdown with a stopwatch, and
@@ -33,10 +34,23 @@
         /// </summary>
         private const float IMMEDIATLY_SPAWN_NEW_ENEMY_TIME = 2.0f;
         /// <summary>
-        /// 10 seconds between spawns is fixed, because the King of the Hill constructor reads no
-        /// config.
-        /// </summary>
-        private float _fTimeToSpawnNext = 10;
+        /// Seconds before the first regular spawn of a run. It is also the default final wait,
+        /// which keeps the pace constant.
+        /// </summary>
+        private const float START_TIME_TO_SPAWN_NEXT = 10.0f;
+        /// <summary>
+        /// Survived seconds over which the wait shrinks when the caller names no other length.
+        /// </summary>
+        private const float DEFAULT_SPAWN_RAMP_TIME = 180.0f;
+        /// <summary>
+        /// Seconds between regular spawns once the ramp is over.
+        /// </summary>
+        private float _fFinalTimeToSpawnNext;
+        /// <summary>
+        /// Survived seconds needed to get from the opening wait to the final one. Zero or less
+        /// means no ramp.
+        /// </summary>
+        private float _fSpawnRampTime;
         /// <summary>
         /// Stopwatch switch. StartTimer sets it, StopTimer clears it, and LateUpdate adds time only
         /// while it is true.
@@ -47,9 +61,22 @@
 
         #region Setup and Init
 
-        public KingOfTheHill(string mapId = "", string player1PrefabId = "")
+        /// <param name="mapId">Map to play; empty or "random" picks an unlocked one.</param>
+        /// <param name="player1PrefabId">Character to play; empty or "random" picks an unlocked
+        /// one.</param>
+        /// <param name="finalTimeToSpawnNext">Seconds between regular spawns at the end of the
+        /// ramp, held between 2 and 10. The default keeps a steady 10 s pace.</param>
+        /// <param name="spawnRampTime">Survived seconds until the final wait is reached. Zero or
+        /// less uses the final wait right after the opening one.</param>
+        public KingOfTheHill(string mapId = "", string player1PrefabId = "",
+            float finalTimeToSpawnNext = START_TIME_TO_SPAWN_NEXT, float spawnRampTime = DEFAULT_SPAWN_RAMP_TIME)
         {
             _currentObjective = ObjectiveType.KING_OF_THE_HILL;
+
+            // Regular spawns never come faster than the quick replacement, and the pace never
+            // drops below the opening one.
+            _fFinalTimeToSpawnNext = Mathf.Clamp(finalTimeToSpawnNext, IMMEDIATLY_SPAWN_NEW_ENEMY_TIME, START_TIME_TO_SPAWN_NEXT);
+            _fSpawnRampTime = spawnRampTime;
             _bCountTime = false;
 
             // An empty value, null or "random" picks from every map unlocked in the player's
@@ -175,9 +202,10 @@
                     }
             }
 
-            // From now on one enemy is added every 10 s until player 1 dies or the scene changes.
+            // From now on enemies are added regularly until player 1 dies or the scene changes.
+            // The first wait is always the opening one, whatever the stopwatch holds at this point.
             _spawnTimer.OnScalableTimeElapsed += OnSpawnNextEnemy;
-            _spawnTimer.Start(_fTimeToSpawnNext);
+            _spawnTimer.Start(START_TIME_TO_SPAWN_NEXT);
         }
 
         public override void PrepareToSceneChange()
@@ -217,10 +245,10 @@
         {
             CallEnemySpawn("Player2", 2, PickRandomCollectibleIdFromList(enemyPrefabIds), true);
             _iEnemiesCounter++;
-            // Terminating and restarting resets the interval, so regular spawns come a full 10 s
-            // apart.
+            // Terminating and restarting resets the interval, so the next regular spawn comes a
+            // full wait later, at the pace due for the time survived so far.
             _spawnTimer.Terminate();
-            _spawnTimer.Start(_fTimeToSpawnNext);
+            _spawnTimer.Start(GetTimeToSpawnNext());
         }
 
         private void OnImmediatlySpawnEnemy()
@@ -232,7 +260,24 @@
             _spawnImmediatlyTimer.OnScalableTimeElapsed -= OnImmediatlySpawnEnemy;
             _spawnImmediatlyTimer.Terminate();
             _spawnTimer.Terminate();
-            _spawnTimer.Start(_fTimeToSpawnNext);
+            _spawnTimer.Start(GetTimeToSpawnNext());
+        }
+
+        /// <summary>
+        /// Seconds to wait for the next regular spawn, going evenly from the opening wait to the
+        /// final one as survived time grows.
+        /// </summary>
+        private float GetTimeToSpawnNext()
+        {
+            // Without a ramp there is nothing to divide by, so the final wait applies directly.
+            if (_fSpawnRampTime <= 0.0f)
+            {
+                return _fFinalTimeToSpawnNext;
+            }
+
+            // Example: a final wait of 4 s and a ramp of 180 s give 7 s after 90 s survived. Lerp
+            // clamps the fraction, so the wait stays at 4 s once the ramp is over.
+            return Mathf.Lerp(START_TIME_TO_SPAWN_NEXT, _fFinalTimeToSpawnNext, _fTimeSurvived / _fSpawnRampTime);
         }
 
         /// <summary>
